The hangar gunship panel can only show experience as a finished state. The gauge always refills from empty and the level icon swaps at once, so after a gunship gains experience the player cannot see how much was earned or that levels were passed. We want a way to present a gain: the gauge climbs from what is on screen, fills once per level passed with the icon stepping along, and stops at the new values. If the panel is set, replayed or given another gain meanwhile, the running one should settle on its final values first. Otherwise, existing calls must behave as they do now.

The panel has two separate setters for progress. SetLevelIcon assigns a sprite from _spriteLevel straight away, and SetExpGauge computes exp over max and then runs the gauge animation from 0 to that ratio over _expAniTime. Neither remembers what it showed, so the panel has no idea where the bar stood a moment ago. That suits opening the panel, but it says nothing useful when the numbers change while the player is watching.

Take a gunship shown at level 3 with 90 of 120 experience, so the gauge sits at 0.75. It gains enough to reach level 5 with 30 of 120. Today the best a caller can do is SetLevelIcon(5) and SetExpGauge(30, 120): the icon jumps from 3 to 5, and the bar animates from 0 to 0.25. A large gain ends up looking like a loss, and level 4 never appears. Even without a level change, going from 30 to 60 of 120 replays the bar from 0 to 0.5 instead of growing it from 0.25.

What is missing is memory of the shown state plus something that walks from it to the target. I keep the shown level and ratio in two private fields, updated wherever the icon or the gauge is changed. A new public method, PlayExpGain, takes the new level, exp and max. With the example above it plays 0.75 to 1, switches to icon 4, plays 0 to 1, switches to icon 5 and plays 0 to 0.25. That is three stretches of 0.3 seconds each, about 0.9 seconds in all. The 30 to 60 case becomes a single stretch from 0.25 to 0.5.

I considered making SetExpGauge itself start from the last ratio. That would change what every present caller gets, and it would be wrong when the player moves from one gunship to another, where the old bar has nothing to do with the new one. Only the caller knows whether the numbers are a gain or a different unit, so it should ask for the gain explicitly. HangarGunshipInfoUI is built on this panel through Base<Panel_HangarGunshipInfo>, so it probably reaches these methods; their names and signatures stay as they are.

A coroutine fits the walk, since each step is "animate, wait, change icon". The wait uses _expAniTime, the same value handed to the gauge. WaitForSeconds follows the scaled clock, so I still have to check that ImageFillAmount does too; if it runs on unscaled time, the steps would drift apart whenever the time scale changes. I also keep the existing pair of calls, Animation followed by FillAmount with the end ratio, in one helper that both paths use. The gain therefore drives the gauge in exactly the order it is driven now, and I need not guess how the two calls interact.

Interruption needs the most care. If a setter runs halfway through a gain, the coroutine must not later overwrite the icon or the bar. Just stopping it would leave an intermediate level behind whenever the caller only touches the other half. So EndExpGain stops the run, sets the target icon and plays the gauge to the target ratio, and the two setters, AnimationExp and PlayExpGain all call it first. When no gain is pending it returns at once, which leaves the setters with the same sprite assignment and the same gauge calls as before.

Hiding the panel is a related case. Unity stops coroutines when their object is deactivated, which could freeze the icon at a level in between. I would rather not add an OnDisable here, because the base panel may have its own and I would risk hiding it. The coroutine field stays set when the run is cut off that way, so the next call to a setter, to AnimationExp or to another gain notices it and settles on the target. A panel that is reopened without any of those calls would keep the intermediate state; whether that happens in practice still has to be checked on the UI side.

Some requests have no sensible climb. Before any level has been set, _shownLevel is -1, and counting up from there would run through every icon from the bottom. A lower target level cannot be reached by filling, and an inactive object cannot start a coroutine. In all three cases the method falls back to the ordinary setters and shows the new values directly.

There is a small ordering trap in the coroutine. With no level to pass, a body that cleared _expGain without ever yielding would finish inside StartCoroutine, and the returned handle would then be stored as if the run were still going. Waiting once more after the final stretch avoids that, and it also means the last stretch counts as running, so a replay during it settles properly.

Tests should pin down the sequence of ranges and icons for the level 3 to 5 example, the single range within one level, and the direct jump when nothing has been shown yet. They should also interrupt a run with SetExpGauge alone and expect the target icon with the newly passed ratio, and call AnimationExp midway and expect the final level. The ratio in PlayExpGain uses the same division as SetExpGauge, so a max of 0 is no better handled there; callers should pass the same pair they pass today.

@@ -1,8 +1,9 @@
 /*
  * Hangar panel that shows a gunship's level icon, experience gauge, class icon, name, tier and
  * description. Sprites come from UIManager's shared resources and texts come from the language
- * table.
+ * table. A gain in experience can also be played from the shown state up to a new level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,14 @@
 
         // 경험치바 애니메이션 시간
         private float _expAniTime = 0.3f;
+
+        // 경험치 획득 연출: 현재 표시 상태, 목표 상태, 진행 중인 코루틴
+        // _shownLevel is -1 until a level icon has been set.
+        private int _shownLevel = -1;
+        private float _shownExp;
+        private int _gainLevel;
+        private float _gainExp;
+        private Coroutine _expGain;
         
 
         public override void Awake()
@@ -53,9 +62,8 @@
         // 레벨 이미지 변경
         public void SetLevelIcon(int level)
         {
-            // level is used directly as an index into the level sprites, so level 0 picks the
-            // first sprite.
-            _inspactor._level.sprite = UIManager.instance._uiResources._spriteLevel[level];
+            EndExpGain();
+            ChangeLevelIcon(level);
         }
 
         // 경험치 이미지 변경
@@ -63,10 +71,25 @@
         {
             // Float division gives the fill ratio; for example, exp 30 out of max 120 gives 0.25.
             float changeValue = (float)exp / (float)max;
-            // Passes 0, the ratio and _expAniTime (0.3 seconds) to the gauge's animation, then
-            // sets the fill to the ratio directly.
-            _inspactor._exp.Animation(0, changeValue, _expAniTime);
-            _inspactor._exp.FillAmount(changeValue);
+            EndExpGain();
+            PlayExpGauge(0, changeValue);
+        }
+
+        // 경험치 획득 연출 (레벨업 포함)
+        public void PlayExpGain(int level, int exp, int max)
+        {
+            EndExpGain();
+            // There is nothing to climb from before a level is shown or when the level drops,
+            // and a coroutine cannot start on an inactive object.
+            if (_shownLevel < 0 || level < _shownLevel || !gameObject.activeInHierarchy)
+            {
+                SetLevelIcon(level);
+                SetExpGauge(exp, max);
+                return;
+            }
+            _gainLevel = level;
+            _gainExp = (float)exp / (float)max;
+            _expGain = StartCoroutine(ExpGain());
         }
         
         // 기체 제원 표시
@@ -85,8 +108,53 @@
         /// </summary>
         public void AnimationExp()
         {
-            // Replays the gauge animation with no arguments.
+            // Settles a gain that is still pending, then replays the gauge animation with no
+            // arguments.
+            EndExpGain();
             _inspactor._exp.Animation();
+        }
+
+        private void ChangeLevelIcon(int level)
+        {
+            // level is used directly as an index into the level sprites, so level 0 picks the
+            // first sprite.
+            _inspactor._level.sprite = UIManager.instance._uiResources._spriteLevel[level];
+            _shownLevel = level;
+        }
+
+        private void PlayExpGauge(float from, float to)
+        {
+            // Animates the gauge over _expAniTime, then sets the fill to the end ratio directly.
+            _inspactor._exp.Animation(from, to, _expAniTime);
+            _inspactor._exp.FillAmount(to);
+            _shownExp = to;
+        }
+
+        private IEnumerator ExpGain()
+        {
+            // Fills the gauge once for every level passed.
+            while (_shownLevel < _gainLevel)
+            {
+                PlayExpGauge(_shownExp, 1f);
+                yield return new WaitForSeconds(_expAniTime);
+                ChangeLevelIcon(_shownLevel + 1);
+                _shownExp = 0f;
+            }
+            PlayExpGauge(_shownExp, _gainExp);
+            // Always waits once, so _expGain is assigned before it is cleared here.
+            yield return new WaitForSeconds(_expAniTime);
+            _expGain = null;
+        }
+
+        // 진행 중인 획득 연출을 목표 상태로 마무리
+        private void EndExpGain()
+        {
+            if (_expGain == null)
+                return;
+            StopCoroutine(_expGain);
+            _expGain = null;
+            ChangeLevelIcon(_gainLevel);
+            PlayExpGauge(0, _gainExp);
         }
     }
 }
